A toolbar badge draws its count in full, however long it is. The text height follows the bubble, not the number of digits, so a count such as 1250 needs far more width than a small icon offers. Counts above 99 should appear as "99+", so the badge stays compact and readable. Counts up to 99 and text that isn't a plain number should look as they do today.

SetText stores whatever string it receives, replacing only null with an empty string, and then invalidates the drawable. Nothing there limits the length. TextShare fixes the text height at 0.62 of the bubble's diameter, so a longer count isn't set in smaller type and simply takes more width. The drawing code probably widens the bubble to match, which on a toolbar icon would cover the icon and possibly reach past it. The toolbar badge service passes its value straight to SetBadgeText, so the drawable is the one place where a limit covers every badge, and no caller has to remember it.

I want to shorten the string as it is stored. One alternative is to measure the text while drawing and shorten it only when it doesn't fit, but then the same count could read "100" on one device and "99+" on another, depending on density and font scale. Shrinking the type works against legibility, which matters most in something this small. A fixed limit of two digits is predictable, and "99+" is a form users already know.

The check has to recognise a count without touching other text. I accept only the characters '0' to '9'; anything else in the string means it comes back as given, so "NEW", "1,250" and an already shortened "99+" pass through. For a plain number I compare the digits left after leading zeros with MaxCountDigits. Counting digits rather than parsing means a number too large for an int needs no separate handling, and no culture setting plays a part. Leading zeros matter because "007" is seven, not a count above 99, so it stays "007".

With "1250", SetText currently stores "1250"; with the new lines it stores "99+". With "42" it stores "42" both before and after. The boundary falls between "99", which is kept, and "100", which becomes "99+". IsShown compares the stored text with the empty string and "0", and both still come through unchanged: the empty string has no digits to count, and "0" trims to nothing, which is under the limit. Null still becomes an empty string first, so hiding a badge works as it does now.

Callers passing three or more digits will notice the difference, so the summary on SetBadgeText should mention it alongside the values that remove the badge. The signatures stay the same and the service needs no change. A test should pin "99" against "100", a digit string longer than any integer type holds, "007", "NEW" and "99+", and check that null, the empty string and "0" still leave IsShown false. Since the stored text is private, the shortened cases probably need a rendering comparison: a badge set to "1250" should draw the same as one set to "99+".

@@ -25,6 +25,16 @@
         /// </summary>
         const float TextShare = 0.62f;
 
+        /// <summary>
+        /// The most digits a count is drawn with; a longer one is replaced by OverflowText.
+        /// </summary>
+        const int MaxCountDigits = 2;
+
+        /// <summary>
+        /// Stands for every count of more than MaxCountDigits digits.
+        /// </summary>
+        const string OverflowText = "99+";
+
         readonly Paint _bubblePaint;
         readonly Paint _textPaint;
         readonly Rect _textBounds = new Rect();
@@ -49,10 +59,28 @@
         /// </summary>
         public bool IsShown => !string.IsNullOrEmpty(_text) && _text != "0";
 
+        /// <summary>
+        /// Sets the text to draw. A count above 99 is drawn as "99+", any other text as given.
+        /// </summary>
         public void SetText(string text)
         {
-            _text = text ?? string.Empty;
+            _text = ShortenCount(text ?? string.Empty);
             InvalidateSelf();
+        }
+
+        static string ShortenCount(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    // Not a plain count: the caller's own wording stays.
+                    return text;
+                }
+            }
+
+            // Digits are counted, not parsed, so that no count is too large to be recognised.
+            return text.TrimStart('0').Length > MaxCountDigits ? OverflowText : text;
         }
 
         public void SetColors(Color background, Color text)
@@ -113,6 +141,7 @@
         /// Shows the text as a badge on the menu item's icon, or removes the badge for null, ""
         /// or "0". The first call wraps the icon in a LayerDrawable with a BadgeDrawable on top;
         /// later calls update that badge. An item without an icon gets no badge.
+        /// A count above 99 is shown as "99+".
         /// </summary>
         public static void SetBadgeText(Context context, IMenuItem item, string text, Color backgroundColor, Color textColor)
         {
